Cancel and Exit in the impact preparation window only hide it. Whatever the player changed while it was open stays on the rows, so the next time the window opens it shows choices that were never confirmed. It should show the last selection confirmed with Select or applied from outside. Calling InitInformation a second time also stacks a new set of rows on top of the old ones. A rebuild should replace the rows and keep the confirmed choices for impacts that are still offered, with counts limited to what the new items hold.

The window has three ways to close. Select collects the selected rows into fresh WarehouseItem entries, hands them to GetSelectedImpact and calls Active(false). Cancel and Exit share OnClickExitButton, which only calls Active(false). The header comment says this openly: Cancel and Exit only hide the window. Nothing records what the selection was before the player started pressing plus and minus, so there is nothing to return to. Whatever the rows held at the moment of cancelling is simply what they hold the next time the window is shown.

Here is a concrete case. The player confirms impact A with count 2, and the receiver of GetSelectedImpact now believes A×2 is chosen. The player opens the window again, raises A to 3, selects B with 1 and presses Cancel. Today the rows stay at A selected with 3 and B selected with 1, while the receiver still holds A×2. On the next open the window shows a selection that disagrees with what the game is using. If the player then presses Select, the unconfirmed B goes through as if it had been intended. The same drift happens after SetModuleSelected, which pushes an outside selection onto the rows. A later cancel leaves the rows in whatever state the player left them, not the state that was pushed.

What I want is a committed selection kept beside the rows. I store it as a List<WarehouseItem> with the same shape Select already produces: Id, Count and IsImpact = true. That choice means I need no new type. Matching stays the same ImpactId == Id comparison the file already uses in SetModuleSelected. Restoring a count is a SetCount call with a WarehouseItem's Count, which is how SetModuleSelected sets counts from item._module.

To avoid building the selected list in two places, I pull the body of OnClickSelectButton's loop into BuildSelectedList. It produces the same fresh items as before, one per selected row, in row order, with the same three fields set. So GetSelectedImpact receives exactly what it receives today. OnClickSelectButton calls it once for the list it sends and a second time for the committed copy. I build two lists on purpose. If the receiver keeps or changes the list it was given, that must not change what Cancel restores later. The comment about fresh items moves onto the helper, because that is now where they are built.

Restoring is the job of ApplySelection. It follows the pattern SetModuleSelected already uses. Every row is set to Select = false with SetCount(0), and then a row whose ImpactId appears in the list is selected with the listed count. Doing a full reset first matters. A row the player selected after the last confirmation has to be cleared, not just left as it was. OnClickExitButton calls ApplySelection(mvCommittedImpacts) before Active(false). Because Cancel and Exit share this handler, both get the behaviour, and the header comment has to say so instead of "only hide it". In the example above, Cancel now leaves A selected with 2 and B unselected with 0, which matches what the receiver holds.

SetModuleSelected keeps its loop unchanged and, when the loop ends, takes mvCommittedImpacts from BuildSelectedList. Its comment gains a sentence saying the result becomes the committed selection. I capture from the rows instead of copying the module list so that null entries and modules with no matching row fall away on their own. The committed state is then exactly what the rows display.

I considered restoring inside Active(false) so that every way of hiding the window reverts. Select also goes through Active(false), though, so the order would need care, and Active is public. A caller hiding the window for its own reasons would suddenly see rows change. Keeping the restore in the handler that the Cancel and Exit buttons actually call changes only what those two buttons do.

The second half of the problem is InitInformation. When it runs again, it replaces mvImpacts with a new empty list and builds a fresh set of rows. The earlier rows stay in the scene under MainPanel, but the window no longer tracks them, so the panel shows both sets. The header comment promises one row per distinct impact id, and a second call breaks that. Before replacing the list, I destroy every row the old list holds, skipping any already gone, with NGUITools.Destroy. I use that instead of a plain Destroy because NGUI's version detaches the object from its parent straight away. That matters here: the method calls MainPanel.Reposition in the same frame, and a plain Destroy only takes effect at the end of the frame, so the table would still lay out the dead rows once.

After the new rows exist and before the table is repositioned, RestoreCommittedAfterInit carries the committed selection over. For each committed entry it sums Count over the new items with the same Id. The merge comment in InitInformation shows that rows with a shared id take every one of those counts through AddMaxCount, so this sum is the total available for that id. An entry whose id no longer appears is dropped. Otherwise its count becomes the smaller of the saved count and that total. The surviving entries are applied to the rows and become the new committed list, so Cancel never tries to restore an impact that is gone. For example, with committed A×4 and B×1, a rebuild from items A count 1 and A count 2 gives A selected with 3 and B dropped. The committed list becomes just A×3.

On the first call, and on any call where nothing was committed yet, the function does not apply anything. The rows keep the state that Init and AddMaxCount gave them, and that state is captured as the committed selection. That keeps the first opening of the window looking exactly as it does today. It also means a Cancel straight after the first build returns to the state the window was opened with.

There are some edge cases. The committed list can never hold more entries than there were selected rows when it was captured, and a rebuild only drops entries. So restoring cannot select more rows than the player or SetModuleSelected had selected before. Clamping uses Math.Min, and System is already imported. The committed field is initialised to an empty list at declaration, so RestoreCommittedAfterInit can read its Count on the first call without a null check. OnClickExitButton is wired only inside InitInformation, so mvImpacts always exists when ApplySelection runs from a button.

A test should pin down several things. First, after Select with A×2, changing rows and pressing Cancel, the rows read A selected with 2 and everything else unselected with 0; Exit should behave the same. Second, after SetModuleSelected followed by edits and Cancel, the rows match the module selection. Third, GetSelectedImpact still receives one new item per selected row with Id, Count and IsImpact = true, and changing that list afterwards does not affect what Cancel restores. Fourth, a second InitInformation leaves exactly one row per distinct id under MainPanel. Fifth, a committed A×4 becomes A×3 when the new items hold 1 and 2, and a committed id missing from the new items ends up unselected.

@@ -3,7 +3,9 @@
  * PreparationMissionImpact row per distinct impact id and wires the row, plus, minus and window
  * buttons. SetModuleSelected applies a selection made elsewhere. The Select button turns the
  * selected rows into new WarehouseItem entries, sends them through GetSelectedImpact and hides the
- * window, while Cancel and Exit only hide it.
+ * window. The last selection confirmed with Select or applied through SetModuleSelected is kept as
+ * the committed selection: Cancel and Exit put every row back to it before hiding the window, and
+ * calling InitInformation again rebuilds the rows and carries it over to the ids that remain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 	public bool IsInitImpacts;
 	private List<GameObject> mvImpacts;
 	private GameObject SelectImpact;
+	// Selection last confirmed by the player or applied from outside; restored on Cancel and Exit.
+	private List<WarehouseItem> mvCommittedImpacts = new List<WarehouseItem>();
 
 	public GameObject SelectButton;
 	public GameObject CancelButton;
@@ -33,6 +37,15 @@
 		mvWarehouseItem.AddRange(items);
 		IsInitImpacts = true;
 		
+		// A repeated call replaces the rows instead of stacking a second set under MainPanel.
+		if(mvImpacts != null){
+			foreach(GameObject old in mvImpacts)
+			{
+				if(old != null){
+					NGUITools.Destroy(old);
+				}
+			}
+		}
 		mvImpacts = new List<GameObject>();
 		
 		// Items that share an Id merge into one row: ids A with count 2 and A with count 3 give a
@@ -63,6 +76,8 @@
 			UIEventListener.Get(impact2.ButtonMinus).onClick = OnClickButton;
 			UIEventListener.Get(impact2.ButtonPlus).onClick = OnClickButton;
 		}
+		
+		RestoreCommittedAfterInit(items);
 		
 		MainPanel.repositionNow = true;
 		MainPanel.Reposition();
@@ -123,7 +138,8 @@
 	public void SetModuleSelected(List<HalfModuleInfo> module)
 	{
 		// Every row is first reset to unselected with count 0, then selected with the matching
-		// tile's full warehouse count; null entries are skipped.
+		// tile's full warehouse count; null entries are skipped. The result becomes the committed
+		// selection, so a later Cancel or Exit returns to it.
 		foreach(GameObject elem in mvImpacts)
 		{
 			elem.GetComponent<PreparationMissionImpact>().Select = false;
@@ -141,26 +157,57 @@
 				}
 			}
 		}
+		
+		mvCommittedImpacts = BuildSelectedList();
 	}
 	
 	void OnClickExitButton (GameObject go)
 	{
+		// Changes made since the last confirmation are thrown away.
+		ApplySelection(mvCommittedImpacts);
 		Active(false);
 	}
 	
 	void OnClickSelectButton(GameObject go)
 	{
+		List<WarehouseItem> list = BuildSelectedList();
+		
+		// The committed copy is built separately so that a receiver changing the list it gets
+		// does not change what Cancel and Exit restore.
+		mvCommittedImpacts = BuildSelectedList();
+		
+		if(GetSelectedImpact != null){
+			GetSelectedImpact(list);
+		}
+		
+		Active(false);
+	}
+	
+	/// <summary>
+	/// Clicking a row itself only plays a button sound.
+	/// </summary>
+	void OnClickImpact(GameObject go)
+	{
+		NewSoundManager.SoundsManager.Instance.AddSound(
+		Net.Galreto.Warbots.Context.ServiceGO,
+		"BUTTON_SOUND_ID_1",
+		0f,
+		1f);
+	}
+
+	/// <summary>
+	/// Builds fresh WarehouseItem entries for the selected rows, so the receiver gets only the id,
+	/// the chosen count and the impact flag, not the row's own WarehouseItem.
+	/// </summary>
+	List<WarehouseItem> BuildSelectedList()
+	{
 		List<WarehouseItem> list = new List<WarehouseItem>();
 		
-		
 		foreach(GameObject elem in mvImpacts)
 		{
-			if(elem.GetComponent<PreparationMissionImpact>().Select)
-			{
-				PreparationMissionImpact item = elem.GetComponent<PreparationMissionImpact>();
-				
-				// Fresh items are built so the receiver gets only the id, the chosen count and the
-				// impact flag, not the row's own WarehouseItem.
+			PreparationMissionImpact item = elem.GetComponent<PreparationMissionImpact>();
+			if(item.Select)
+			{
 				WarehouseItem temp = new WarehouseItem();
 				
 				temp.Id = item.WarehouseItem.Id;
@@ -171,25 +218,69 @@
 			}
 		}
 		
-		if(GetSelectedImpact != null){
-			GetSelectedImpact(list);
-		}
-		
-		Active(false);
-	}
-	
-	/// <summary>
-	/// Clicking a row itself only plays a button sound.
-	/// </summary>
-	void OnClickImpact(GameObject go)
-	{
-		NewSoundManager.SoundsManager.Instance.AddSound(
-		Net.Galreto.Warbots.Context.ServiceGO,
-		"BUTTON_SOUND_ID_1",
-		0f,
-		1f);
-	}
-
+		return list;
+	}
+	
+	/// <summary>
+	/// Puts every row into the given selection: rows whose id is listed are selected with the
+	/// listed count, all others are unselected with count 0.
+	/// </summary>
+	void ApplySelection(List<WarehouseItem> selected)
+	{
+		foreach(GameObject elem in mvImpacts)
+		{
+			PreparationMissionImpact impact = elem.GetComponent<PreparationMissionImpact>();
+			impact.Select = false;
+			impact.SetCount(0);
+			foreach(WarehouseItem item in selected)
+			{
+				if(impact.ImpactId == item.Id)
+				{
+					impact.Select = true;
+					impact.SetCount(item.Count);
+					break;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// After the rows are built, keeps the committed entries whose id is still offered, with the
+	/// count clamped to the total the new items hold for that id, and drops the rest. With nothing
+	/// committed yet, the rows keep their initial state and that state becomes the committed one.
+	/// </summary>
+	void RestoreCommittedAfterInit(List<WarehouseItem> items)
+	{
+		if(mvCommittedImpacts.Count == 0){
+			mvCommittedImpacts = BuildSelectedList();
+			return;
+		}
+		
+		List<WarehouseItem> kept = new List<WarehouseItem>();
+		foreach(WarehouseItem saved in mvCommittedImpacts)
+		{
+			int available = 0;
+			foreach(WarehouseItem elem in items)
+			{
+				if(elem.Id == saved.Id){
+					available += elem.Count;
+				}
+			}
+			if(available <= 0){
+				continue;
+			}
+			
+			WarehouseItem temp = new WarehouseItem();
+			temp.Id = saved.Id;
+			temp.Count = Math.Min(saved.Count, available);
+			temp.IsImpact = true;
+			kept.Add(temp);
+		}
+		
+		ApplySelection(kept);
+		mvCommittedImpacts = kept;
+	}
+	
 	public void Active(bool active)
 	{
 		NGUITools.SetActive(this.gameObject,active);
